DateHelper turns one of its four period constants into calendar arithmetic in two separate places. DateOverlap steps a date back by one period, and DecoupeTimeSpan steps forward by one period for each slice. Each method has its own switch over Daily, Weekly, Monthly and Yearly and its own copy of the invariant calendar. A new period, or a change to how one is computed, has to be made twice and kept in step by hand. The mapping should live in one place. Every result must stay the same, including the unchanged date and the null for unknown constants.

Two of the public methods in DateHelper answer the same question: what date lies a given number of periods of a given type away from this one? DateOverlap reads the invariant calendar and switches on spanType. It calls AddDays, AddWeeks, AddMonths or AddYears with -1 and falls back to returning start unchanged. DecoupeTimeSpan reads the same calendar and, inside its loop, runs an almost identical switch with +1. It assigns dteStop and breaks, or returns null from the whole method when the constant is unknown. The only real differences are the sign of the amount and what each method does when the constant matches none of the four cases.

This duplication is a maintenance trap. The constants and the calendar calls are tied together twice, so a fifth period, or a fix to how months are stepped, has to be written in both switches. The two copies already differ in small ways. The Daily line in DateOverlap has its own indentation, and the note about month clamping sits only in the slicing switch, although AddMonths clamps the same way when stepping back. That comment is only half true of the class as a whole.

I want one private method that owns the mapping from constant to calendar call. It takes the date, the span type and a signed count, and returns the shifted date. For the unknown case I considered throwing, or returning the date unchanged, but both would force one of the callers to change its behaviour. DateOverlap must hand back start for an unknown type, and DecoupeTimeSpan must return null rather than an empty list or an exception. The helper therefore returns a nullable DateTime, with null meaning the constant names no period, and each caller keeps its own policy. DateOverlap becomes a single expression that falls back to start with the null-coalescing operator. DecoupeTimeSpan checks for null, returns null as before, and otherwise takes the Value as dteStop.

I also considered moving the calendar into a static field so both methods share it. That is a separate concern, and the helper makes it unnecessary. The helper reads CultureInfo.InvariantCulture.Calendar itself, so neither public method needs its own local any more, and the header comment about the invariant calendar stays true. In DecoupeTimeSpan the calendar is now read once per slice rather than once per call. That is a property read, and probably not measurable next to building the tuple list.

The monthly clamping comment moves into the helper's Monthly case. I reword it slightly so it is accurate for both directions but keeps the slicing example, because that is where the effect compounds. A start on Jan 31 gives Feb 28 or 29, and later slices keep that smaller day. The comment about unknown constants in DateOverlap stays beside the fallback to start. The one in DecoupeTimeSpan stays beside the null return, so each method still documents its own result for a bad constant.

The control flow of DecoupeTimeSpan does not change otherwise. The time of day is still stripped from both bounds. The loop still runs until the clipping check fires, where dteStop.Ticks >= enddate.Ticks replaces dteStop with enddate, adds the last pair and returns. Otherwise it adds the pair and moves oDatetmp to dteStop. Today the unknown-constant return happens on the first pass, before any slice is added, because the switch runs before the clipping check. With the helper it is the same: AddSpan is called first, null comes back at once for an unknown type, and the method returns null without touching the list.

Here is an example with a valid type. Take DecoupeTimeSpan from Jan 1 to Jan 20 with Weekly. Today the switch gives Jan 8, which is before Jan 20, so the pair (Jan 1, Jan 8) is added. Then come Jan 15 and the pair (Jan 8, Jan 15). Then comes Jan 22, which is clipped to Jan 20 and gives (Jan 15, Jan 20). With the helper, AddSpan(oDatetmp, Weekly, 1) returns the same AddWeeks results, so the three pairs are identical. For DateOverlap on Mar 31 with Monthly, the present code returns AddMonths(Mar 31, -1), which is Feb 29 in a leap year. The helper returns AddMonths(Mar 31, -1) as a non-null value, and DateOverlap returns that same date.

Here is an example with an invalid type. DateOverlap(someDate, 7) today falls to default and returns someDate. With the helper, AddSpan returns null and the ?? operator yields someDate. DecoupeTimeSpan(a, b, 0) today returns null from inside the switch. With the helper it returns null from the explicit check. The callers pass the value that selects the slicing as the span type, and always through these same constants, so they see no difference in either case.

The edge case where enddate is not after begindate is untouched. The first step is computed, the clipping check fires at once, and the single pair (begindate, enddate) is returned. The helper only supplies the stepped date, so this path is the same as before.

Nothing public changes shape. The constants Daily to Yearly, TypeSpanToString, DateOverlap and DecoupeTimeSpan keep their names, signatures and return types. The new method is private, so no caller can depend on it. The private constructor and the _typeofspan list stay where they are. TypeSpanToString indexes the list directly rather than switching on the constant, so it does not share this duplication and I leave it alone.

Tests should pin the behaviour that this refactor must preserve. For each of the four constants, DateOverlap should equal the matching calendar call with -1, including Mar 31 with Monthly landing on the clamped day. DateOverlap with an out-of-range constant should return its input. DecoupeTimeSpan with Weekly from Jan 1 to Jan 20 should give the three pairs described above, and Monthly from Jan 31 should show the clamped day carried into later slices. An unknown constant should give null, and a reversed range should give a single pair. Adjacent slices should keep sharing their boundary dates.

The result is three shorter methods, one of them private. Any later change to how a period is stepped, or any new period constant, touches one switch instead of two. The behavioural differences between the callers stay visible and explicit at the call sites, not hidden in two near-copies of the same switch.

@@ -39,22 +39,8 @@
         public static DateTime DateOverlap(DateTime start, int spanType)
         {
                       
-            Calendar oCalendar=CultureInfo.InvariantCulture.Calendar;
-            switch (spanType)
-            {
-                case DateHelper.Daily:
-                   return oCalendar.AddDays(start, -1);
-                case DateHelper.Weekly:
-                    return oCalendar.AddWeeks(start, -1);
-                case DateHelper.Monthly:
-                    return oCalendar.AddMonths(start, -1);
-                case DateHelper.Yearly:
-                    return oCalendar.AddYears(start, -1);
-                // Any value other than the four constants returns the date unchanged.
-                default:
-                    return start;
-                      
-               }
+            // Any value other than the four constants returns the date unchanged.
+            return AddSpan(start, spanType, -1) ?? start;
       }
         /// <summary>
         /// Fabrique les dates de transision
@@ -69,7 +55,6 @@
             begindate = begindate.Date;
             enddate =enddate.Date;
             List<Tuple<DateTime, DateTime>> oTsl = new List<Tuple<DateTime, DateTime>>();
-             Calendar oCalendar = CultureInfo.InvariantCulture.Calendar;
             
             
              DateTime oDatetmp=begindate;
@@ -77,28 +62,13 @@
             // the previous one stopped.
             while (true)
              {
-                 DateTime dteStop;
-                switch (decoupageby)
+                 DateTime? dteNext = AddSpan(oDatetmp, decoupageby, 1);
+                 if (dteNext == null)
                  {
-                     case DateHelper.Daily:
-                         dteStop = oCalendar.AddDays(oDatetmp, 1);
-                         break;
-                     case DateHelper.Weekly:
-                         dteStop = oCalendar.AddWeeks(oDatetmp, 1);
-                         break;
-                     case DateHelper.Monthly:
-                         // AddMonths clamps to the month's last day, so a start on Jan 31 gives
-                         // Feb 28 or 29, and later slices keep that smaller day.
-                         dteStop = oCalendar.AddMonths(oDatetmp, 1);
-                         break;
-                     case DateHelper.Yearly:
-                         dteStop = oCalendar.AddYears(oDatetmp, 1);
-                         break;
-                     default:
-                         // An unknown constant returns null, not an empty list.
-                         return null;
-  
+                     // An unknown constant returns null, not an empty list.
+                     return null;
                  }
+                 DateTime dteStop = dteNext.Value;
                  // Clipping the last slice to enddate: weekly from Jan 1 to Jan 20 gives Jan 1–8,
                  // Jan 8–15 and Jan 15–20. If enddate is not after begindate, this fires at once
                  // and gives the single pair (begindate, enddate).
@@ -116,5 +86,32 @@
              }
         }
         
+        /// <summary>
+        /// Décale la date de count périodes du type donné, avec le calendrier invariant
+        /// Retourne null si spanType n'est pas une des constantes Daily,Weekly,Monthly.Yearly
+        /// </summary>
+        /// <param name="date">La date a décaler</param>
+        /// <param name="spanType">une constante spanType</param>
+        /// <param name="count">Le nombre de périodes, négatif pour reculer</param>
+        private static DateTime? AddSpan(DateTime date, int spanType, int count)
+        {
+            Calendar oCalendar = CultureInfo.InvariantCulture.Calendar;
+            switch (spanType)
+            {
+                case DateHelper.Daily:
+                    return oCalendar.AddDays(date, count);
+                case DateHelper.Weekly:
+                    return oCalendar.AddWeeks(date, count);
+                case DateHelper.Monthly:
+                    // AddMonths clamps to the month's last day, so slicing from Jan 31 gives
+                    // Feb 28 or 29, and later slices keep that smaller day.
+                    return oCalendar.AddMonths(date, count);
+                case DateHelper.Yearly:
+                    return oCalendar.AddYears(date, count);
+                // Any value other than the four constants names no period.
+                default:
+                    return null;
+            }
+        }
     }
 }
